In the cooling setting dialog every month has to be ticked on its own, although a cooling season is nearly always one unbroken run of months. Entering or clearing a season therefore takes one click per month, and a month is easily missed. Clicking the first month and then Shift+clicking the last should give every month from first to last the clicked box's new state, running past December where needed. The first month should stay the start for further Shift+clicks. An opened setting holding one single season should offer its first month as the start. Plain clicks keep toggling one month.

The dialog treats the twelve months as twelve unrelated switches. ClearControls sets each of January to December to false by name, the constructor copies each flag of an existing setting into its box by name, and nothing there relates one month to the next. The header says that each checked month counts as a cooling month, and that is all the dialog knows about a season.

The data the user has in mind is different. A cooling season has a first month and a last month, and everything between them is on. For June to September that means four clicks today, and for a building cooled from November to March it means five. If one click goes astray the result still looks plausible and is saved, because a season with a hole in it is just as valid to the dialog as one without.

Shift+click is the usual desktop gesture for "from there to here", so I take that. It needs no new control and no layout change. It also needs no new translated text, which matters because the captions here come from Translation, and I do not want to assume an entry that may not exist. The price is that the gesture is not announced on screen, so a hint can follow once a text for it is agreed.

The alternative would be a pair of drop-downs for first and last month. That reads well for a single season but cannot express two separate cooling periods, which the twelve flags allow. Keeping the boxes and adding a faster way to set them loses nothing, and the setting is still filled from the same Checked values.

To walk from one month to another the code needs an order, and separate fields have none. I therefore keep the boxes in an array, January at index 0, filled straight after InitializeComponent because the controls do not exist before that call. It has to be ready before ClearControls runs in the constructor, since ClearControls can then loop over the same array instead of repeating the twelve names. I type the array as CheckBox. Several months can be on at once, so the designer fields are almost certainly that type, but it is worth confirming at the first build.

The event matters. CheckedChanged would also fire when the constructor loads a stored setting and when my own code fills a range, and I would have to guard against both. Click is raised for the user's action, and with the normal automatic toggling of a check box the new state is already in Checked when the handler runs. So the handler can read the clicked box and pass that state on to the rest of the range.

Taking the clicked box's new state, rather than always ticking, makes the same gesture useful for clearing. If June to September are on and June is the start, Shift+click on September turns September off, and the range then follows it, so all four go off. It also means that Shift+click on a month inside an already ticked run clears up to that month instead of shortening the season. That is the common convention for check box ranges, and the result is immediately visible.

The direction needs a decision. Sorting the two ends, so that a range always runs from the lower index to the higher, would turn November and March into March through November, the exact opposite of a season across the new year. The first click is the start and the Shift+click is the end, so I always walk forward and wrap after December. The consequence is that June followed by Shift+click on May covers the whole year, which is literally what June to May means.

In numbers, June is index 5 and September index 8. The distance is (8 - 5 + 12) % 12, which is 3, so offsets 0 to 3 set indexes 5, 6, 7 and 8. With the present lines the same two clicks leave only June and September ticked, and July and August stay false. For November and March the indexes are 10 and 2, the distance is 4, and the walk visits 10, 11, 0, 1 and 2. Today those two clicks give just the two ends.

A Shift+click on the start month itself gives a distance of 0 and touches only that box, which matches a plain toggle. A Shift+click before any start is known must not invent one, so it acts as an ordinary click and becomes the start. ClearControls resets the start to -1 along with the boxes, so an emptied form carries no stale start.

After a Shift+click I leave the start where it is. Someone who picks June, then September, and then decides on October can Shift+click October and get June to October without going back to June. A plain click always moves the start to the month just clicked, whether it switched that month on or off, so a run can also be cleared by unticking its first month and Shift+clicking its last.

Editing deserves the same treatment, because the dialog then opens with a season already in it. After the flags are loaded I look for a ticked month whose predecessor is not ticked, with December as the predecessor of January. If there is exactly one, it becomes the start, so a stored June to September is extended to October with one Shift+click. With two separate runs the intended one is a guess, so there is no start. With no month or all twelve ticked, no month qualifies and the start stays at -1.

The callers need no change. CoolingSettingForm opens the dialog with either null or an existing setting and then hands dialog.CoolingSetting to its view model, and both the constructor signature and that property stay as they are. When a save is refused it opens the editor again on the same object, which simply recomputes the start from the flags it finds. The header comment should mention the gesture, since it describes how months are entered.

A test should pin the walk and the start rule rather than mouse handling. For the walk I want June to September, November to March, and a range of one month, each checked for the months that must stay untouched as well, plus one range that clears. For the start I want a season inside the year, one across December, two separate runs, an empty year and a full year. By hand, it remains to check that plain clicks on a fresh form still toggle one month each and that the Shift state is read correctly during a real click.

@@ -2,6 +2,8 @@
  * Collects one building's cooling-season months in a modal dialog, for a new setting or for the one
  * passed to the constructor. Each checked month counts as a cooling month. A setting belongs to one
  * building, so the building stays fixed when editing. Registration writes the inputs onto CoolingSetting.
+ * A plain click toggles one month and marks it as the start of a season; a Shift+click on another month
+ * gives every month from that start to the clicked one the same state, across the turn of the year too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,29 @@
         /// </summary>
         public CoolingSetting CoolingSetting { get; set; }
 
+        /// <summary>
+        /// The month check boxes in calendar order, January at index 0.
+        /// </summary>
+        private readonly CheckBox[] _months;
+
+        /// <summary>
+        /// Index in _months where a Shift+click starts its season, or -1 while there is no start.
+        /// </summary>
+        private int _seasonStart;
+
         public CoolingSettingEditForm(CoolingSetting coolingSetting = null)
         {
             InitializeComponent();
+
+            _months = new CheckBox[]
+            {
+                January, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+            // Click is raised for the user only, not when the code below sets Checked.
+            foreach (var month in _months)
+                month.Click += Month_Click;
+
             DataBinding();
             ClearControls();
 
@@ -54,6 +76,8 @@
                     October.Checked = coolingSetting.October;
                     November.Checked = coolingSetting.November;
                     December.Checked = coolingSetting.December;
+                    // Lets a Shift+click extend or clear the stored season right away.
+                    _seasonStart = FindSeasonStart();
                     Buildings.Enabled = false;
 
                 }
@@ -77,6 +101,33 @@
             Registration();
         }
 
+        private void Month_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled, so Checked is the state the user asked for.
+            var month = (CheckBox)sender;
+            var index = Array.IndexOf(_months, month);
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _seasonStart >= 0)
+            {
+                // The start stays, so another Shift+click can move the end of the season.
+                SetSeason(_seasonStart, index, month.Checked);
+                return;
+            }
+
+            _seasonStart = index;
+        }
+
+        /// <summary>
+        /// Sets every month from first to last, both included. The walk always runs forward and
+        /// continues with January after December, so November to March is a season of five months.
+        /// </summary>
+        private void SetSeason(int first, int last, bool isCooling)
+        {
+            var distance = (last - first + _months.Length) % _months.Length;
+            for (var offset = 0; offset <= distance; offset++)
+                _months[(first + offset) % _months.Length].Checked = isCooling;
+        }
+
         private void DataBinding()
         {
             // Lists are loaded before the context is disposed; index 0 is the default in ClearControls.
@@ -90,18 +141,31 @@
         {
             if (Buildings.Items.Count > 0)
                 Buildings.SelectedIndex = 0;
-            January.Checked = false;
-            February.Checked = false;
-            March.Checked = false;
-            April.Checked = false;
-            May.Checked = false;
-            June.Checked = false;
-            July.Checked = false;
-            August.Checked = false;
-            September.Checked = false;
-            October.Checked = false;
-            November.Checked = false;
-            December.Checked = false;
+            foreach (var month in _months)
+                month.Checked = false;
+            _seasonStart = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first month of the checked season, or -1 unless the checked
+        /// months form exactly one run with a beginning.
+        /// </summary>
+        private int FindSeasonStart()
+        {
+            var start = -1;
+            for (var i = 0; i < _months.Length; i++)
+            {
+                // December comes before January, so a season across the year end is one run.
+                var previous = (i + _months.Length - 1) % _months.Length;
+                if (!_months[i].Checked || _months[previous].Checked)
+                    continue;
+
+                // With a second run it is unclear which season is meant.
+                if (start >= 0)
+                    return -1;
+                start = i;
+            }
+            return start;
         }
 
         private void ShowValidateMessage(Control control)
